The file hint popup widens with the file name and has no upper limit, so a very long name produces a strip that covers far more of the editor than six short metrics deserve. Please stop the popup at 360 pixels, twice its normal width. A name too long for that should be shortened in the middle, keeping its beginning and its ending, since the ending often tells related files apart. The shortened name must stay clear of the file icon and the cut corner. Popups narrower than the limit should look exactly as they do now.

InitHintSize derives the width of the popup from the file name. It measures the name in the header font, adds 17, IconFileXOffset and 34, which comes to 52 pixels, and takes the result whenever it exceeds the default of 180. Nothing bounds it from above. The metric rows only affect the height there, so a long name alone decides how much of the editor disappears behind the hint.

Two inputs show the range. A name that measures 100 pixels gives 152, so the hint stays at 180. A name that measures 600 pixels gives 652, and the form really becomes 652 pixels wide to display a handful of short counts under it. The callers show this popup over the editor pane and from the file zoom window, so that width is probably in the way of whatever the user is looking at. An over-wide popup is also harder to keep on a screen, wherever it is placed.

I want a ceiling of 360, twice the default width. With it the 600-pixel name gives 360 instead of 652, while the 100-pixel name still gives 180 and a 250-pixel name still gives 302. The clamp belongs right after the width is chosen from the name, because the form size is assigned from hintWidth and everything that reads the size later then sees the bounded value. The summary above InitHintSize describes the width rule, so it has to mention the limit too.

Clamping alone would make the header worse. DrawHeaderCaption draws the full FileName centred in the whole client rectangle of pnlHeader, with trimming set to None and no flag against wrapping. In a header that is too narrow, the text would wrap onto lines that do not fit, and its ends would run under the icon and into the cut corner. So the caption needs to know when it is in a capped popup, and what space it really has.

The simplest built-in answer is to switch nameFormat.Trimming to an ellipsis mode. Character trimming drops the end of the name, which is the wrong part to lose: two files that share a long stem and differ only in a suffix would read the same. The path mode cuts the centre, but it is designed around slash-separated segments, and I do not want to depend on how it treats a bare file name. A small helper that keeps both ends is predictable and easy to reason about.

GetShortenedCaption returns the text untouched if it fits. Otherwise it lowers the number of kept characters one at a time, gives the odd one to the beginning, joins the two ends with three dots, and returns the first candidate that measures within the limit. For a ten-letter text abcdefghij with room for seven letters plus the dots, the result is abcd...hij. If not even one character fits beside the dots, it returns just the dots, so the loop always ends and the substring positions stay valid. This measures several strings per paint, but file names are short enough that I prefer the plain loop to a search that is harder to read.

For the available space I start the caption at 20, which is IconFileXOffset plus 3 plus IconFileSize, so it begins where the icon ends. On the right I leave out CornerSize, so the text ends before the diagonal. The text is still centred, only now inside that narrower rectangle. I also set NoWrap in that case, because a shortened name containing a space should never be split by a rounding difference between measuring and drawing.

There is a mismatch I have to respect: the size is measured with the regular font, but the caption is drawn in bold. If I applied the shortening to every popup, some names below the limit could measure slightly too wide in bold and start losing characters, although they are drawn whole today. So I only switch to the reserved rectangle when Width has reached MaxHintWidth. Below that, the caption text, rectangle and format flags are the same as now. A name whose computed width lands exactly on 360 does enter the new branch, but it is shortened only if its bold form does not fit.

FileName itself should keep the full name. The shortening is purely a matter of painting, and it depends on the font and the Graphics in use, so doing it in the drawing method with a local caption variable leaves the property truthful for anyone reading it. Two long names now share the same form size, so I still have to check that a popup refilled while visible repaints its header.

A test should pin the helper first: a text that fits comes back unchanged, a long one starts and ends with the original characters and measures within the limit, and a tiny limit yields only the dots. For sizing, it should check that a short name keeps 180, a medium one keeps its computed width, and a very long one stops at 360. Measured widths vary with resolution, so those checks should compare against measurements rather than fixed strings.

@@ -46,6 +46,19 @@
 
 		private const int IconFileXOffset = 1;
 		private const int IconFileSize = 16;
+
+		/// <summary>
+		/// Maximum form width; a file name that needs more room is shortened in the header.
+		/// </summary>
+		private const int MaxHintWidth = 360;
+		/// <summary>
+		/// Left edge of a shortened caption, where the file icon ends.
+		/// </summary>
+		private const int CaptionLeft = IconFileXOffset + 3 + IconFileSize;
+		/// <summary>
+		/// Stands in for the characters taken out of the middle of a shortened caption.
+		/// </summary>
+		private const string CaptionEllipsis = "...";
 
 		/// <summary>
 		/// Minimum form height; InitHintSize only grows it when the metric rows need more room.
@@ -238,6 +251,31 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Returns the text unchanged if it fits into maxWidth; otherwise takes characters out of
+		/// the middle until it does, so both the beginning and the ending stay readable. Example:
+		/// abcdefghij with room for seven letters and the dots becomes abcd...hij.
+		/// </summary>
+		private string GetShortenedCaption(Graphics g, Font font, string text, int maxWidth) {
+			if (g.MeasureString(text, font).Width <= maxWidth) {
+				return text;
+			}
+
+			for (int kept = text.Length - 1; kept > 0; kept--) {
+				// An odd character goes to the beginning.
+				int headLength = (kept + 1) / 2;
+				int tailLength = kept - headLength;
+
+				string shortened = text.Substring(0, headLength)
+					+ CaptionEllipsis
+					+ text.Substring(text.Length - tailLength);
+				if (g.MeasureString(shortened, font).Width <= maxWidth) {
+					return shortened;
+				}
+			}
+
+			return CaptionEllipsis;
+		}
 		private int GetFileTypesCount(SourceFile file) {
 			int typesCount = 0;
 
@@ -344,7 +382,8 @@
 			hint.Region = new Region(graphicsPath);
 		}
 		/// <summary>
-		/// Width is the larger of 180 and the caption width plus 52 pixels for icon and padding;
+		/// Width is the larger of 180 and the caption width plus 52 pixels for icon and padding,
+		/// but never more than 360;
 		/// height is the larger of 100 and the header plus one row per metric. Example: six metrics
 		/// measuring 14 pixels high give 24 + 17 * 6 + 3 = 129.
 		/// </summary>
@@ -363,6 +402,10 @@
 				int nameSizeWidth = 17 + IconFileXOffset + (int)nameSizeF.Width + 34;
 				if (nameSizeWidth > hintWidth) {
 					hintWidth = nameSizeWidth;
+				}
+				// DrawHeaderCaption shortens a name that does not fit into the limit.
+				if (hintWidth > MaxHintWidth) {
+					hintWidth = MaxHintWidth;
 				}
 			}
 
@@ -432,7 +475,18 @@
 					nameFormat.LineAlignment = StringAlignment.Center;
 					nameFormat.Trimming = StringTrimming.None;
 
-					g.DrawString(FileName, nameFont, nameBrush, pnlHeader.ClientRectangle, nameFormat);
+					string caption = FileName;
+					Rectangle captionRect = pnlHeader.ClientRectangle;
+					if (Width >= MaxHintWidth) {
+						// The hint cannot grow any further, so keep the caption between the icon
+						// and the cut corner.
+						captionRect = new Rectangle(CaptionLeft, 0,
+							pnlHeader.Width - CaptionLeft - CornerSize, pnlHeader.Height);
+						nameFormat.FormatFlags |= StringFormatFlags.NoWrap;
+						caption = GetShortenedCaption(g, nameFont, caption, captionRect.Width);
+					}
+
+					g.DrawString(caption, nameFont, nameBrush, captionRect, nameFormat);
 				}
 			}
 		}
